The diary page's view model can save an entry, but it has no way to choose a photo, so the picture is only saved if something outside it fills in the photo data. Users should be able to pick a photo from their gallery, see it on the page, and have it saved with the entry.

Today the only command is UploadPhotoCommand. It builds a BabyDiary from BabyName, Caption and PhotoArray and stores it through ConfigurationDatabase. PhotoArray goes in as it is, so unless something else fills it, an entry is saved with a null photo. The comment on PhotoSource already says both properties must be set when a photo is chosen, yet nothing in the view model does that. Plugin.Media and Plugin.Media.Abstractions are imported but never used, which suggests picking a photo was meant to live here.

I will add a second command next to the upload one. It initializes CrossMedia, gives up quietly if picking is not supported, and calls PickPhotoAsync. When a file comes back, it copies the stream into a MemoryStream and sets PhotoArray from the bytes. It then sets PhotoSource from the same bytes. Keeping both properties fed from one byte array means the preview always matches what UploadPhotoCommand saves. I keep the bytes in a local variable so the ImageSource closure does not read the property later, after it may have changed. I could have let the page code-behind do the picking. But the page only sets TitleImageHeight on the view model, and the command pattern plus the empty catch already used here fit better. So the new command follows the same try/catch shape.

There are some edge cases. If the user cancels, PickPhotoAsync returns null and neither property changes, so an earlier pick stays in place. MediaFile is disposable, so it is wrapped in a using. MemoryStream needs System.IO, so that import is added. Nothing existing changes. The upload command, the constructor and the page's use of TitleImageHeight behave as before. The page still needs to bind a control to the new command, which is a view concern.

Example: with no photo picked, saving gives a BabyDiary whose PhotoArray is null. That is still true. After picking a 120 KB gallery image, PhotoArray holds those bytes, PhotoSource shows them, and saving stores them. A test should check that a cancelled pick leaves PhotoArray untouched and that a successful pick sets PhotoArray and PhotoSource from the same data.

@@ -4,6 +4,7 @@
  * ConfigurationDatabase and pops back to the previous page.
  */
 using System;
+using System.IO;
 using System.Windows.Input;
 using Plugin.Media;
 using Plugin.Media.Abstractions;
@@ -54,6 +55,42 @@
             }
         }
 
+        public ICommand PickPhotoCommand
+        {
+            get
+            {
+                return new Command(async () =>
+                {
+                    try
+                    {
+                        await CrossMedia.Current.Initialize();
+                        if (!CrossMedia.Current.IsPickPhotoSupported)
+                            return;
+
+                        // A cancelled pick returns null and leaves the current photo as it is.
+                        using (var file = await CrossMedia.Current.PickPhotoAsync())
+                        {
+                            if (file == null)
+                                return;
+
+                            using (var stream = file.GetStream())
+                            using (var memory = new MemoryStream())
+                            {
+                                stream.CopyTo(memory);
+                                var bytes = memory.ToArray();
+                                PhotoArray = bytes;
+                                PhotoSource = ImageSource.FromStream(() => new MemoryStream(bytes));
+                            }
+                        }
+                    }
+                    catch
+                    {
+
+                    }
+                });
+            }
+        }
+
         /// <summary>
         /// Shown by the view only; the command saves PhotoArray and never reads this, so both must
         /// be set when a photo is chosen.
